The fps example never makes its two combat halves meet. The turret run walks into the turret's sight and takes its fire, but never fires a shard. The gauntlet run fires shards at the turret from a spot where the turret probably cannot see the player, so nothing fires back.

I want a fourth scripted run, played after the other three, in which the player steps into sight and fights the turret while it shoots back. Each step should print both sides' state. The walk-until-a-condition and volley-firing sequences should be shared, not copied.

Play rebuilds the level and runs three scripts in turn: walk, keys, flag and doors; then the turret; then the gauntlet. The class summary says the player "fights a turret behind a wall with the gauntlet's shards", but no single run does that. PlayTurret only moves the player with the Vertical and Horizontal axes. It waits on canSee, currentShot and playerHealth, and never presses Fire1, so the turret's health stays untouched. PlayGauntlet presses Fire1 at the turret after a 20-frame sidestep with Horizontal at -1, but it never walks forward.

The player starts at (0, 1, 0) with moveSpeed 5. At the 50 frames per second the comments assume, that sidestep is probably about 2 units, leaving the player near x = -2. From there the turret at (0, 1, 20) is about 20.1 away, just over its sightRange of 20. So the turret probably never sees the player in the gauntlet run, and the shards hit a turret that isn't fighting. What the turret does while it is losing health, and whether a knocked-out turret stops firing at a player in plain view, is never printed.

I want a fourth run that plays the fight itself. It uses the same sidestep so the shards pass beside the wall, as in the gauntlet run. Then it walks forward until canSee turns true, aims with Host.AimAt from wherever the player now stands, and fires the same three-shot volley. After that it waits until either the turret stops being operational or the player's health reaches 0. Then come a 100-frame pause, a 60-frame Fire2 hold to call the shards back, and a final walk toward the turret. Because Play starts every run from Build, this run starts from the same fresh layout as the others, and nothing in Build itself has to change.

Both sides matter at every step, so neither ShowTurret nor ShowShards fits. ShowTurret prints the player's position, health, slider, sight, charge, laser end and enemy shots, but nothing about turret health or shards. ShowShards prints ammo, icons, lost shards and the turret's health, state, body and collider, but not where the player is or what the turret sees. A new show method prints the useful half of each. It gives player position, health and slider; turret sight, charge, health, operational flag, body and collider; gauntlet ammo, the CallBack flag and lost shard positions; and the enemy shots and the loaded scene. I leave out the laser end and the icon and ring counts, which the older runs already cover.

I don't splice the two existing show methods together. That would either change their printed text or print the same fields twice. The existing runs' output must stay exactly as it is, since the tests step through PlayTurret and PlayGauntlet directly.

The new run repeats two patterns that are already written out by hand. PlayTurret has three copies of the same walk. It sets an axis with Input.SetAxis, calls Host.Until on a condition, sometimes runs a few more frames, and sets the axis back to 0. The new run needs that walk twice more. PlayGauntlet fires with a loop of three rounds of Host.Hold("Fire1", 1) followed by Host.Frames(4), and the new run fires the same volley.

I pull both into small helpers. WalkUntil takes the axis, the value, a condition and a count of extra frames. FireVolley takes the number of shots. PlayTurret and PlayGauntlet call them, so each pattern lives in one place, and the comment explaining why the walk sets the axis directly rather than using Host.Axis moves onto the helper.

WalkUntil has to reproduce the present calls exactly. Take the back-out step in PlayTurret. Today it calls Input.SetAxis("Vertical", -1), then Host.Until(() => !turret.canSee), then Host.Frames(10), then Input.SetAxis("Vertical", 0). With the helper called as WalkUntil("Vertical", -1, () => !turret.canSee, 10), it makes the same four calls in the same order. The first walk in PlayTurret runs no extra frames today. I don't want to depend on what Host.Frames(0) does, so the helper calls Frames only when the count is above 0. With a count of 0 it makes just SetAxis(1), Until and SetAxis(0), as the present lines do. The Host.Axis("Horizontal", 1, 15) that comes before the back-out walk stays where it is, before the helper call.

For the condition parameter I use System.Func<bool>, fully qualified, rather than adding a using for System. This file uses UnityEngine, and a using System would make names such as Object and Random ambiguous if they are ever used here. The helper passes the condition to Host.Until wrapped in a fresh lambda, () => condition(). That works whatever bool-returning delegate type Until takes, which is probably Func<bool> but still has to be checked.

The order of the new run's steps has reasons behind it. The aim is taken after the walk because Host.AimAt projects the turret's position through the camera at that moment, and the player has moved. The fight's wait uses the condition !turret.operational || player.playerHealth <= 0, so the run moves on when either side falls rather than assuming which one wins. Three shards against a turret with health 3 probably knock it out if all three land; the gauntlet run already prints the turret's health and operational flag after shards reach it. If a shard strays into the wall or misses, the comments note that Host.Until stops after 1500 frames, so the run still ends, and the printed line then shows both sides standing.

The 100-frame pause is there to show whether a downed turret stays quiet. At 50 frames per second it is 2 s, four times the shotLimit of 0.5 if that counts seconds. A working turret would charge and fire again in that time, and the enemy shots list and the player's health would show it. The Fire2 hold matches the gauntlet run's first call-back hold of 60 frames, so the lost list and the CallBack flag can be compared with that run.

The last walk goes forward until the player's z is within 3 of the turret's z, that is at least 17. It shows whether the player can now walk up to the turret. If the player has died and the scene has reloaded, movement may stop. The condition then never holds and the 1500-frame cap ends the walk. Host.Scene() is in the printed line, so a reload shows up.

Callers will see one difference. FpsScene.Build().Play() now prints a fourth section headed "the duel" after "the gauntlet", and the new run is a public method next to the other three so a test can call it on a fresh Build the same way. The first three sections print the same text as before. Their scripts make the same engine calls in the same order, and ShowWalk, ShowKeys, ShowTurret and ShowShards are untouched. The fields the tests read, player, healthSlider, rig, gatherer, keyHolder, keys, gemHolders, gate, flag, goal, winText, doors, turret, gauntlet and shards, keep their names and their setup in Build.

Some comments need updating. The file header says Play runs three scripted runs and now has to say four and describe the fourth. The class summary should say that the turret fires back during the fight. The turret comment in Build explains how PlayTurret reaches the turret's sight, and it gains one sentence on how the duel gets there, so the layout note still covers every run that relies on it.

A test for the new run should build a scene and call the duel directly. After it, either turret.operational is false or player.playerHealth is at most 0. gauntlet.ammoCount should not exceed eight. If the turret went down, the enemy shots found by tag after the 100-frame pause should not outnumber those at the end of the fight. The existing PlayTurret and PlayGauntlet tests act as regression checks on the helpers and should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds a first-person level and plays three scripted runs through it. The level has movement, a
+ * Builds a first-person level and plays four scripted runs through it. The level has movement, a
  * look rig, keys and gem holders, a gate, a flag and Goal, a door switch, a turret behind a wall,
  * and a gauntlet with eight shards. Build wires each part to the player or to the pieces it works
  * with. It then registers five tag watches, so enemy shots and shards touch the player, wall,
  * turret or gauntlet once they come within reach. Play rebuilds the level before every run, and
- * each Show method prints only the state that its run changes.
+ * each Show method prints only the state that its run changes. The fourth run is a duel: the
+ * player steps into the turret's sight and fires shards at it while the turret fires back, so
+ * both sets of watches are at work in the same run and ShowDuel prints both sides together.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,7 @@
     /// <summary>
     /// J3 to J7: the first-person level. The player walks and looks, gathers keys for the gem
     /// holders and the gate, carries the flag, opens the doors, and fights a turret behind a wall
-    /// with the gauntlet's shards.
+    /// with the gauntlet's shards while the turret fires back.
     /// </summary>
     public class FpsScene
     {
@@ -123,7 +125,8 @@
             // The turret, with the wall between it and the player's start.
             GameObject turretObject = Host.Make("Turret", null, new Vector3(0, 1, 20));
             // The turret stands 20 ahead along z with sightRange 20, and the wall is at z = 4.
-            // PlayTurret walks forward from the start until canSee turns true.
+            // PlayTurret walks forward from the start until canSee turns true. PlayDuel sidesteps
+            // first, as PlayGauntlet does, and then walks forward the same way.
             Turret turret = scene.turret = turretObject.AddComponent<Turret>();
             // thisCollider is the turret's own radius 1 trigger, which ShowShards reports as on or
             // off.
@@ -205,6 +208,8 @@
             Build().PlayTurret();
             Host.Print("the gauntlet", "");
             Build().PlayGauntlet();
+            Host.Print("the duel", "");
+            Build().PlayDuel();
         }
 
         public void PlayWalkKeysFlag()
@@ -260,11 +265,9 @@
         {
             Host.Frames(1);
             ShowTurret("start behind the wall");
-            // The axis is set directly because this walk lasts until the condition holds, not for
-            // a fixed count. It is set back to 0 afterwards, as Host.Axis would do.
-            Input.SetAxis("Vertical", 1);
-            Host.Until(() => turret.canSee);
-            Input.SetAxis("Vertical", 0);
+            // This walk lasts until the condition holds, not for a fixed count, so it goes through
+            // WalkUntil rather than Host.Axis.
+            WalkUntil("Vertical", 1, () => turret.canSee, 0);
             ShowTurret("walk out into sight");
             Host.Until(() => turret.currentShot != null);
             ShowTurret("the turret fires");
@@ -281,21 +284,15 @@
             Host.Frames(1);
             ShowTurret("stand: a shot reaches the player");
             Host.Axis("Horizontal", 1, 15);
-            Input.SetAxis("Vertical", -1);
-            Host.Until(() => !turret.canSee);
             // Ten more frames run with Vertical still at -1 after canSee turns false.
-            Host.Frames(10);
-            Input.SetAxis("Vertical", 0);
+            WalkUntil("Vertical", -1, () => !turret.canSee, 10);
             ShowTurret("back behind the wall");
             Host.Frames(5);
             ShowTurret("the charge drains");
             // At 50 frames per second, 250 frames are the 5 s the label names.
             Host.Frames(250);
             ShowTurret("5 s later");
-            Input.SetAxis("Vertical", 1);
-            Host.Until(() => turret.canSee);
-            Host.Frames(20);
-            Input.SetAxis("Vertical", 0);
+            WalkUntil("Vertical", 1, () => turret.canSee, 20);
             // Until stops after 1500 frames even if health never reaches 0, so the final health
             // printed may be above 0.
             Host.Until(() => player.playerHealth <= 0);
@@ -321,11 +318,7 @@
             Host.AimAt(rig.thisCamera, turret.transform.position);
             // There are three shots, each a one-frame hold followed by four frames, so they are
             // five frames apart.
-            for (int i = 0; i < 3; i++)
-            {
-                Host.Hold("Fire1", 1);
-                Host.Frames(4);
-            }
+            FireVolley(3);
             ShowShards("Fire1 three times at the turret");
             Host.Frames(60);
             ShowShards("the shards enter the turret");
@@ -334,6 +327,70 @@
             ShowShards("hold Fire2");
             Host.Hold("Fire2", 140);
             ShowShards("hold Fire2 longer");
+        }
+
+        public void PlayDuel()
+        {
+            Host.Frames(1);
+            ShowDuel("first frame");
+            // The same sidestep as PlayGauntlet moves the player left of the wall, so shards aimed
+            // at the turret pass beside the wall's 1.2 reach rather than into it.
+            Host.Axis("Horizontal", -1, 20);
+            ShowDuel("sidestep beside the wall");
+            // From there the player walks forward until the turret sees it. The gauntlet run stops
+            // short of this, so its shots never draw fire.
+            WalkUntil("Vertical", 1, () => turret.canSee, 0);
+            ShowDuel("step into the turret's sight");
+            // The aim is taken after the walk, from where the player now stands. The volley is the
+            // same three shots five frames apart that PlayGauntlet fires.
+            Host.AimAt(rig.thisCamera, turret.transform.position);
+            FireVolley(3);
+            ShowDuel("fire three shards at the turret");
+            // The fight runs until the turret stops working or the player's health runs out. Until
+            // still stops after 1500 frames if neither happens, so both sides may print as
+            // standing.
+            Host.Until(() => !turret.operational || player.playerHealth <= 0);
+            Host.Frames(1);
+            ShowDuel("trade fire until one side falls");
+            // Shots already in the air land during these 100 frames. At 50 frames per second they
+            // are 2 s, long enough for a turret that still works to charge and fire again.
+            Host.Frames(100);
+            ShowDuel("100 frames later");
+            // Fire2 is held for 60 frames, as in the gauntlet run, to call the fired shards back.
+            Host.Hold("Fire2", 60);
+            ShowDuel("call the shards back");
+            // The last walk goes forward until the player is within 3 along z of the turret.
+            WalkUntil("Vertical", 1, () => player.transform.position.z >= turret.transform.position.z - 3, 0);
+            ShowDuel("walk up to the turret");
+        }
+
+        /// <summary>
+        /// Holds one axis at a value until the condition holds, runs extraFrames more frames with
+        /// the axis still held, then sets it back to 0, as Host.Axis would do. The axis is set
+        /// directly because such a walk lasts until the condition holds, not for a fixed count.
+        /// </summary>
+        void WalkUntil(string axis, float value, System.Func<bool> condition, int extraFrames)
+        {
+            Input.SetAxis(axis, value);
+            Host.Until(() => condition());
+            if (extraFrames > 0)
+            {
+                Host.Frames(extraFrames);
+            }
+            Input.SetAxis(axis, 0);
+        }
+
+        /// <summary>
+        /// Fires the given number of shots, each a one-frame Fire1 hold followed by four frames, so
+        /// the shots are five frames apart.
+        /// </summary>
+        void FireVolley(int shots)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                Host.Hold("Fire1", 1);
+                Host.Frames(4);
+            }
         }
 
         void ShowWalk(string step)
@@ -385,5 +442,20 @@
                 + " operational " + turret.operational + " body " + (turret.turretBody.gameObject.activeSelf ? "shown" : "hidden")
                 + " collider " + (turret.thisCollider.enabled ? "on" : "off") + "; player health " + player.playerHealth);
         }
+
+        void ShowDuel(string step)
+        {
+            // Both sides of the fight print together: the player's position and health, what the
+            // turret sees, its charge, health and state, then the gauntlet's ammo and lost shards,
+            // and last every enemy shot still in the scene.
+            string shots = string.Join(" ", GameObject.FindGameObjectsWithTag("Enemy Shot").Select(s => s.transform.position.ToString()));
+            string lost = string.Join(" ", gauntlet.lostShards.Select(s => s.transform.position.ToString()));
+            Host.Print(step, "player at " + player.transform.position + " health " + player.playerHealth + " slider " + Host.F(healthSlider.value)
+                + "; turret sees " + turret.canSee + " charge " + Host.F(turret.shotTimer) + " health " + turret.health
+                + " operational " + turret.operational + " body " + (turret.turretBody.gameObject.activeSelf ? "shown" : "hidden")
+                + " collider " + (turret.thisCollider.enabled ? "on" : "off")
+                + "; ammo " + gauntlet.ammoCount + " call back " + gauntlet.anim.GetBool("CallBack") + "; lost [" + lost + "]"
+                + "; enemy shots [" + shots + "]; scene loaded " + Host.Scene());
+        }
     }
 }
